SettingName mixes on/off settings with texts, numbers and times, and code cannot ask which is which. Let callers find out from a setting name whether its value is a plain on/off flag, so that generic settings code need not guess. Stored numbers must stay unchanged.

SettingName is a bare enum, so a member carries a name and a number and nothing about the kind of value behind it. Login and TimeEndWorkingDate sit in the same list as AutoCloseAttendance, which is simply on or off. Code that handles settings generically, say to pick a checkbox or to parse a stored value, has to keep its own list or guess from the spelling.

Guessing from the spelling does not work. A test for the prefix "Is" accepts IsNotificationsOn but rejects AutoCloseAttendance, UsePincodeAuthorization, InstallOnlyRequiredUpdates and LimitAttendanceDurationByRoles, which are switches too. Renaming those members could break other files and any settings saved by name. Regrouping the enum is ruled out by its own summary, which warns that order matters when settings are stored by number. So I keep every member where it is and put an extension method, IsFlag, beside the enum, with the flags spelled out. An attribute on each member would also do, but it needs reflection to read and touches many more lines for a yes or no answer.

With this in place, SettingName.AutoCloseAttendance.IsFlag() gives true and SettingName.TimeEndWorkingDate.IsFlag() gives false; at present neither question can be put to the enum at all. A number cast to SettingName that matches no member also gives false, which is the cautious answer. BiometricMode stays out, because a mode may well have more than two values; whether it does still has to be checked where it is read.

The weak point of an explicit list is that someone adds a switch later and forgets it, and IsFlag then quietly answers false. The enum summary already tells people how to add a name, so the reminder belongs there. A test should pin the ten listed names as true and the other present members, also listed by name, as false, going over all enum values and failing on any in neither list, so that a new name forces a decision. Existing callers are unaffected, since no member moves or changes its number.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Order matters if settings are stored by enum number: add new names only at the end.
+    /// A new on/off setting must also be listed in <see cref="SettingNameKinds.IsFlag"/>.
     /// </summary>
     public enum SettingName
     {
@@ -80,4 +81,24 @@
 
         TimeEndWorkingDate,  // время конца суточной смены
     }
+
+    public static class SettingNameKinds
+    {
+        /// <summary>
+        /// Whether the setting is a plain on/off flag; its name alone does not always tell.
+        /// </summary>
+        public static bool IsFlag(this SettingName name)
+        {
+            return name == SettingName.IsSuccessfulInitialLogin
+                || name == SettingName.IsReopenAttendanceModeOn
+                || name == SettingName.IsNotificationsOn
+                || name == SettingName.IsUseCardSlideModeOn
+                || name == SettingName.IsSlowCardRollModeOn
+                || name == SettingName.InstallOnlyRequiredUpdates
+                || name == SettingName.UsePincodeAuthorization
+                || name == SettingName.IsAutoStartupModeOn
+                || name == SettingName.LimitAttendanceDurationByRoles
+                || name == SettingName.AutoCloseAttendance;
+        }
+    }
 }
